The login log query page is harder to maintain than it needs to be. The begin and end dates go through the same read-and-echo steps written out twice, the name and code filters are two copies of one block, and the profile parameter is registered far from the conditions that use it. The pager source also carries a summary override that does nothing of its own. Tidy this up so each rule is stated once and each SQL condition sits with its parameter. The generated SQL, parameter names and values, echoed dates and errors must stay as they are.

The file does a small job: read two dates, hand them to a pager source, and produce one select statement with its parameters. The awkwardness is in how that job is spelled out. Several rules appear twice, and one parameter is registered a long way from the SQL that needs it. Nothing here gives a wrong result today, so the aim is purely to make the structure carry the rules and leave the behaviour where it is.

In Initialize, each date takes two steps: DateTime.Parse on the request value, then ToShortDateString into the context under the same key. Those steps are written once for beginDate and once for endDate, so the key string appears twice per date. A slip such as echoing one date under the other's key would compile without complaint. The key in the request and the key in the context are always the same word, which means a single name is enough to describe the whole operation.

I put that operation into a small non-public method, ReadRequestDate, which takes the name, parses, echoes and returns the date. The remark that DateTime.Parse throws on a missing or unparseable value moves there too, since that is where the throw now happens. I keep DateTime.Parse rather than switching to a TryParse with a friendlier message, because that would change which exception a bad request produces, and that is a separate decision.

One ordering detail shifts. At present both dates are parsed before either is echoed; afterwards beginDate is echoed before endDate is parsed. If endDate is bad, the context already holds beginDate when the exception leaves Initialize. The exception is the same one, and datasource is still never set, so the page probably never gets as far as using that context. I accept this rather than splitting the helper in two to preserve an invisible order.

The AddSummaryItems override in the pager source only calls base.AddSummaryItems with the same argument. Since that base call compiles, the base method has a body, and without the override any call lands on exactly that body. Leaving it in place suggests that this source does something about summaries, which it does not. DoPrepare, right below it, is the override that matters, and it stays as it is.

The larger part is PrepareQueryLoginLogsSQL. The fullname and usercode blocks have the same shape: test for empty, append a like condition, register a parameter through AppUtils.GetLikeStr. Only the column, the parameter name and the value differ. A third filter would mean a third copy, and in each copy the parameter name has to match between the SQL text and the AddParameter call. With a LikeFilter method that takes those three things, the parameter name is passed once and used for both.

The profile parameter is the other oddity. The where clause mentions @profileid twice at the top of the method, yet its AddParameter call sits at the very bottom, after the order clause, with a comment explaining why it turns up there. When a comment has to apologise for a position, the position is the thing to change. I would rather have each SQL fragment produced by a method that also registers what the fragment refers to.

So the public method becomes a single expression that reads in the order of the query: the select with its profile conditions, the date range, the two optional filters, then the order clause. ProfileLogsSelect registers @profileid and returns the select text; DateRangeFilter registers @beginDate and @endDate and returns the between condition; LikeFilter handles the optional ones. C# evaluates the operands of a concatenation from left to right, so the registrations happen in the same order as the text they belong to.

I considered keeping the sql variable and only extracting the like block, with the variable passed in and returned. That removes the duplication but leaves the profile parameter stranded and keeps a mutable string threaded through the method. A StringBuilder or a list of conditions joined at the end would be more machinery than five fragments deserve, and joining would alter the spacing of the text. Plain concatenation keeps every literal as it stands, including the doubled space between the profile condition and the date condition.

A concrete case: a request with beginDate and endDate both 2024-03-05. Today the context gets the short form of that day under both keys, @beginDate is 2024-03-05 00:00 and @endDate is 2024-03-06 00:00 because of AddDays(1). Under the new lines ReadRequestDate returns the same two values and echoes the same two strings, and the lines that register the range are untouched. With fullname and usercode empty, the SQL ends in "and l.datetime between @beginDate and @endDate order by l.datetime " both before and after. Opening the page with the same day for both dates is something the program's own tests do, so this is a path that has to keep working.

With a fullname of "li" and no usercode, the present code appends " and e.fullname like @fullname " and registers @fullname with whatever GetLikeStr makes of "li". LikeFilter builds the same characters from "e.fullname" and "@fullname" and registers the same value under the same name. For the empty usercode it returns an empty string and registers nothing, which matters: a parameter with no place in the SQL would be a new behaviour, so the early return has to come before the AddParameter call.

The one difference on the DbHelper is sequence: @profileid is now registered first instead of last. The SQL refers to all of its parameters by name, so sequence should carry no meaning, though it is worth confirming that DbHelper binds by name. The inclusive between also admits a record stamped exactly at midnight after the end day; that is how the range works now and I leave it alone.

A test should pin down the text from PrepareQueryLoginLogsSQL for four combinations: no filters, fullname only, usercode only, and both, comparing whole strings so that spacing and clause order are covered. Alongside that it should check that the registered names match the names used in the text, and that @endDate is one day after the requested end. For the page, one request with two different dates is the useful case, since it would show a mix-up between the keys that an identical pair of dates would hide.

@@ -32,14 +32,22 @@
                if (!AppUtils.LoginUserIsAdmin())
                 throw new Exception("您没有管理员权限！");
 
-            // DateTime.Parse throws when either request value is missing or unparseable, so both
-            // dates are required.
-            DateTime beginDate = DateTime.Parse(Request["beginDate"]);
-            DateTime endDate = DateTime.Parse(Request["endDate"]);
-            base.Context["beginDate"] = beginDate.ToShortDateString();
-            base.Context["endDate"] = endDate.ToShortDateString();
+            DateTime beginDate = ReadRequestDate("beginDate");
+            DateTime endDate = ReadRequestDate("endDate");
             base.Context["datasource"] = new LoginLogQueryPagerSource(AppUtils.ConnectionString,
                 beginDate, endDate);
+        }
+
+        /// <summary>
+        /// Parses a date from the request and echoes it into the context under the same name.
+        /// </summary>
+        DateTime ReadRequestDate(string name)
+        {
+            // DateTime.Parse throws when the request value is missing or unparseable, so every
+            // date read here is required.
+            DateTime date = DateTime.Parse(Request[name]);
+            base.Context[name] = date.ToShortDateString();
+            return date;
         }
     }
 
@@ -67,10 +75,6 @@
             this.queryParams.endDate = end;
         }
 
-        public override void AddSummaryItems(SummaryItemCollection items)
-        {
-            base.AddSummaryItems(items);
-        }
         protected override void DoPrepare(DbHelper dbHelper, SqlPagerParams pagerParams)
         {
             var helper = new LoginLogQueryHelper(dbHelper);
@@ -91,38 +95,47 @@
 
         public string PrepareQueryLoginLogsSQL(LoginLogQueryParams queryParams)
         {
-            string sql = @"select l.type,l.etypeid,e.fullname, e.usercode,l.datetime,l.ip,
+            // Each part registers the parameters it refers to. The order clause goes last so it
+            // comes after any optional filters.
+            return ProfileLogsSelect()
+                + DateRangeFilter(queryParams)
+                + LikeFilter("e.fullname", "@fullname", queryParams.fullname)
+                + LikeFilter("e.usercode", "@usercode", queryParams.usercode)
+                + "order by l.datetime ";
+        }
+
+        string ProfileLogsSelect()
+        {
+            // Both the log and the employee conditions use it to keep rows inside the current
+            // profile.
+            dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
+            return @"select l.type,l.etypeid,e.fullname, e.usercode,l.datetime,l.ip,
                 (case l.type when 0 then '登陆' when 1 then '退出' end) as typename
                 from log l
                 join employee e on l.etypeid=e.id 
                 where e.profileid=@profileid and l.profileid=@profileid ";
+        }
 
-            sql += " and l.datetime between @beginDate and @endDate ";
+        string DateRangeFilter(LoginLogQueryParams queryParams)
+        {
             dbHelper.AddParameter("@beginDate", queryParams.beginDate);
             // The end date is moved forward one day so the inclusive between also covers every
             // record made during the end day itself.
             dbHelper.AddParameter("@endDate", queryParams.endDate.AddDays(1));
 
-            if (!String.IsNullOrEmpty(queryParams.fullname))
-            {
-                sql += " and e.fullname like @fullname ";
-                dbHelper.AddParameter("@fullname", AppUtils.GetLikeStr(queryParams.fullname));
-            }
+            return " and l.datetime between @beginDate and @endDate ";
+        }
 
-            if (!String.IsNullOrEmpty(queryParams.usercode))
-            {
-                sql += " and e.usercode like @usercode ";
-                dbHelper.AddParameter("@usercode", AppUtils.GetLikeStr(queryParams.usercode));
-            }
+        /// <summary>
+        /// Returns an empty string and registers nothing when the filter value is empty.
+        /// </summary>
+        string LikeFilter(string column, string parameterName, string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return "";
 
-            // The order clause goes last so it comes after any optional filters appended above.
-            sql += "order by l.datetime ";
-
-           // Registered after the SQL is built, but both the log and the employee conditions use
-           // it to keep rows inside the current profile.
-           dbHelper.AddParameter("@profileid", AppUtils.GetProfileId());
-
-            return sql;
+            dbHelper.AddParameter(parameterName, AppUtils.GetLikeStr(value));
+            return " and " + column + " like " + parameterName + " ";
         }
     }
 }
